Once the banners have arrived, any left-mouse release dismisses the end banner text, even one a moment later that was meant for something else, so players can miss the message. Allow a banner to be configured with a minimum reading time during which releases are ignored. Banners that don't set one must behave as today.

ManageAnimations moves from state 0 to state 1 when AnimateBannerIn returns true, which is probably the frame the text is shown. From the next Update on, state 1 asks only whether GetMouseButtonUp(0) is true. That call knows nothing about when the press began, so a player who is still tapping or holding the button as the banners land destroys TextObject almost immediately. Meanwhile _animationTimer is advanced every frame, but none of the conditions here consult it.

I use that timer rather than introducing a second one. Setting it to zero on the transition into state 1 makes it measure how long the text has been up, and the click test then also requires it to have reached a public MinimumTextTime, which sits beside the other inspector fields. I considered requiring a fresh press after the text appears, but a quick second tap would still get through, and it would change every existing banner. A duration that defaults to zero leaves the choice to whoever sets up the banner.

Take a release 0.1 seconds after the text appears. Today it destroys the text and moves to state 2. With MinimumTextTime at 0.5, 0.1 is below the limit, so state 1 carries on; a release at 0.6 seconds dismisses as usual. With the field left at 0, the timer is never below the limit in state 1, so the 0.1 second release still works. The endScreenControl code only fetches the component and calls SetConnection, so it is unaffected.

An early release is dropped, not remembered: the player has to release again once the time is up. A button held through the whole wait and let go afterwards does count, which seems right because the text has been readable by then. The timer runs on deltaTime, so a zero time scale freezes the wait. A test should pin down the early and late release with a positive value, the immediate release with zero, and that a slow slide-in does not use up any of the reading time.

@@ -14,6 +14,11 @@
   public UnityEngine.GameObject VerticalBanner;
   public UnityEngine.GameObject TextObject;
   public UnityEngine.Color BannerColor;
+  /// <summary>
+  /// Seconds the text must have been up before a left-mouse release can dismiss it; earlier
+  /// releases are ignored, not remembered. 0, the default, accepts a release right away.
+  /// </summary>
+  public float MinimumTextTime;
   
   /// <summary>
   /// Filled by SetObjectPositions with each banner's target coordinate and 1.5 times its
@@ -232,20 +237,23 @@
 
   public virtual void ManageAnimations()
   {
+    // Restarted when the text appears, so in state 1 it holds how long the text has been up.
     _animationTimer += UnityEngine.Time.deltaTime;
 
     if (_animationState == 0)
     {
       if (AnimateBannerIn())
       {
+        _animationTimer = 0;
         _animationState = 1;
       }
     }
     else if (_animationState == 1)
     {
-      // Waits for the left mouse button to be released; only then is the text removed and the
-      // banners sent out.
-      if (UnityEngine.Input.GetMouseButtonUp(0))
+      // Waits for the left mouse button to be released once the text has been up for at least
+      // MinimumTextTime seconds; only then is the text removed and the banners sent out. A
+      // release before that is dropped, so the player has to click again.
+      if (_animationTimer >= MinimumTextTime && UnityEngine.Input.GetMouseButtonUp(0))
       {
         UnityEngine.Object.Destroy(TextObject);
         _animationState = 2;
